The progress ring always picks its own color when `Percent` is assigned. A caller that sets `RingColor` first, for a team color or a neutral tone, loses that color on the next `Percent` assignment and has to set it again every time.

Please add a bindable `UseGradient` option to the control, on by default so existing cards look the same. While it is off, assigning `Percent` must move the ring and leave `RingColor` alone. Switching it off keeps the current color. Switching it back on colors the ring for the current `Percent` straight away.

The `Percent` setter does two jobs. It stores the value in `PercentProperty`, and then it unconditionally assigns `RingColor` from `ColorFromGradient`, using four motivation colors at the stops 0, 0.5, 0.75 and 1. `RingColor` is itself a public bindable property with its own setter and a default of `#6caf34`, so the control appears to offer a free choice of color. In practice that choice lasts only until the next assignment to `Percent`.

Take a caller that sets `RingColor` to `Color.Blue` and then `Percent` to 0.25f. Today the second assignment stores 0.25 and replaces blue with whatever the gradient gives for 0.25, a position between the Unsatisfied stop at 0 and the Unmotivated stop at 0.5. One workaround is to assign `RingColor` again after every `Percent`, which is easy to forget and briefly puts the wrong color into the property. With the option off, the same two assignments leave `RingColor` at blue while `Percent` becomes 0.25.

The cards in the program rely on the gradient. The lineup card, for instance, assigns `Percent` as 0 and later as the athlete's overall rating divided by 100f, and never mentions a color. So the option has to default to true, and in that state the setter has to pass the same value, the same colors and the same stops to the same call. A rating of 80 then still gives 0.8f, which falls between the Motivated stop and the Very_Motivated stop exactly as it does now.

I considered inferring the caller's intent instead: if `RingColor` has been set, leave it alone. That cannot work as the code stands, because the `Percent` setter writes through the same `RingColor` setter. After the first automatic recolor the property looks set, and the control can no longer tell its own color from a chosen one. An explicit switch avoids the guess. It also keeps today's behavior for anyone who sets `RingColor` after `Percent` and expects the gradient to return on the next assignment.

Another tempting route is to move the recoloring into a change callback on `PercentProperty` and test the option there. I am staying away from that because it alters more than was asked. A binding or a direct `SetValue` on that property currently skips the recolor, and a callback would start coloring those rings. A callback also does not fire when the same value is assigned again, whereas the setter recolors every time. Keeping the decision in the setter leaves both behaviors as they are.

The option should be bindable like its neighbors, so that it can be set from XAML, a style or a binding as well as from code. The other properties are declared with `BindingMode.TwoWay`, but the control never writes this one itself, so `OneWay` describes it better. Because those routes do not go through the CLR setter, the reaction to a change of the option belongs in the property's own change callback. Code in the CLR setter alone would miss a bound or styled value.

The two directions of that switch are not symmetrical. Turning the option off should touch nothing: the ring keeps the color it has, whether it came from the gradient or from the caller. Turning it on should color the ring for the current `Percent` at once; otherwise a ring at 0.75 would stay blue until somebody happened to assign `Percent` again. This means the gradient call is needed from two places, so I want it in one private method that takes the fraction, with the explanation of the stops moving along with it.

Order matters in object initializers, and the documentation should say so. With `UseGradient` false first, then `RingColor`, then `Percent`, the chosen color survives. If `Percent` is assigned while the option is still true and after `RingColor`, the color has already been replaced, and switching the option off afterwards only preserves the gradient color. I do not want to remember an earlier color to repair that, since it would add hidden state to a simple control. Creating a control with the default also triggers no callback, so a fresh ring keeps its default color until `Percent` is assigned, as today.

Some comments stop being accurate once the option exists. The header says without condition that assigning `Percent` recolors the ring, and the comment in the setter says much the same. Both need the condition. `RingColor` also deserves a short remark, because that is where a caller looks when a color disappears.

Tests should pin down the default first: with nothing else set, assigning `Percent` gives `RingColor` the same color as a direct gradient call with the same stops. Then, with the option off, a blue ring stays blue across assignments of 0, 0.25f and 1, while `Percent` follows each value. Switching the option on at 0.75f should produce the gradient color without another assignment, and switching it off again should leave that color in place. One more case should change the option through `SetValue`, and another should confirm that `SetValue` on `PercentProperty` still does not recolor.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress ring with two labels inside a ContentView, and exposes four bindable properties
  * that the constructor binds to the XAML children `text`, `number` and `ring`. Setting a property
- * therefore updates what is drawn. Assigning `Percent` through its CLR setter also recolors the
- * ring from a four-stop gradient. The sizing methods change the ring and fonts after construction
- * and override the XAML values.
+ * therefore updates what is drawn. While a fifth property, `UseGradient`, is true, assigning
+ * `Percent` through its CLR setter also recolors the ring from a four-stop gradient. While it is
+ * false, the ring color is left to the caller. The sizing methods change the ring and fonts after
+ * construction and override the XAML values.
  */
 using System;
 using Xamarin.Forms;
@@ -16,12 +17,22 @@
     {
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CircularProgressBar), "OVR", BindingMode.TwoWay);
         public static readonly BindableProperty NumberProperty = BindableProperty.Create(nameof(Number), typeof(string), typeof(CircularProgressBar), "88", BindingMode.TwoWay);
+        /// <summary>
+        /// Color of the filled part of the ring. While UseGradient is true, the next assignment to
+        /// Percent replaces it. To keep a color of your own, set UseGradient to false before
+        /// assigning Percent.
+        /// </summary>
         public static readonly BindableProperty RingColorProperty = BindableProperty.Create(nameof(RingColor), typeof(Color), typeof(CircularProgressBar), Color.FromHex("#6caf34"), BindingMode.TwoWay);
         /// <summary>
         /// Percent is a fraction. It is bound to ProgressBar.Progress, which works on a 0 to 1
         /// scale, so the 0.5f default draws a half-filled ring.
         /// </summary>
         public static readonly BindableProperty PercentProperty = BindableProperty.Create(nameof(Percent), typeof(float), typeof(CircularProgressBar), 0.5f, BindingMode.TwoWay);
+        /// <summary>
+        /// Decides whether assigning Percent also picks the ring color. Switching it off keeps the
+        /// current color. Switching it on colors the ring for the current Percent at once.
+        /// </summary>
+        public static readonly BindableProperty UseGradientProperty = BindableProperty.Create(nameof(UseGradient), typeof(bool), typeof(CircularProgressBar), true, BindingMode.OneWay, propertyChanged: OnUseGradientChanged);
         public EventHandler Clicked;
         public string Text
         {
@@ -32,6 +43,11 @@
         {
             get { return (string)GetValue(NumberProperty); }
             set { SetValue(NumberProperty, value); }
+        }
+        public bool UseGradient
+        {
+            get { return (bool)GetValue(UseGradientProperty); }
+            set { SetValue(UseGradientProperty, value); }
         }
         public Color RingColor
         {
@@ -44,14 +60,12 @@
             set
             {
                 SetValue(PercentProperty, value);
-                // Only assignments through this setter recolor the ring. A binding or SetValue on
-                // PercentProperty skips this code. The stops pair with the colors by position: 0
-                // is Unsatisfied, 0.5 is Unmotivated, 0.75 is Motivated and 1 is Very_Motivated.
-                RingColor = BLM21.Control.Controller.ColorFromGradient(value, new Color[] {
-                    BLM21.Control.Controller.GetColor(LegacyCore.Utils.Motivation.Unsatisfied),
-                    BLM21.Control.Controller.GetColor(LegacyCore.Utils.Motivation.Unmotivated),
-                    BLM21.Control.Controller.GetColor(LegacyCore.Utils.Motivation.Motivated),
-                    BLM21.Control.Controller.GetColor(LegacyCore.Utils.Motivation.Very_Motivated), }, new float[] { 0f, 0.5f, 0.75f, 1f });
+                // Only assignments through this setter recolor the ring, and only while UseGradient
+                // is true. A binding or SetValue on PercentProperty skips this code.
+                if (UseGradient)
+                {
+                    ApplyGradient(value);
+                }
             }
         }
         public CircularProgressBar()
@@ -67,6 +81,28 @@
             // labels.
             text.TextColor = BLM21.Control.Controller.Theme.MainTextColor;
             number.TextColor = BLM21.Control.Controller.Theme.MainTextColor;
+        }
+
+        private static void OnUseGradientChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Nothing to do when switching off: the ring keeps the color it has.
+            if ((bool)newValue)
+            {
+                CircularProgressBar bar = (CircularProgressBar)bindable;
+                bar.ApplyGradient(bar.Percent);
+            }
+        }
+        /// <summary>
+        /// Colors the ring for the given fraction. The stops pair with the colors by position: 0 is
+        /// Unsatisfied, 0.5 is Unmotivated, 0.75 is Motivated and 1 is Very_Motivated.
+        /// </summary>
+        private void ApplyGradient(float percent)
+        {
+            RingColor = BLM21.Control.Controller.ColorFromGradient(percent, new Color[] {
+                BLM21.Control.Controller.GetColor(LegacyCore.Utils.Motivation.Unsatisfied),
+                BLM21.Control.Controller.GetColor(LegacyCore.Utils.Motivation.Unmotivated),
+                BLM21.Control.Controller.GetColor(LegacyCore.Utils.Motivation.Motivated),
+                BLM21.Control.Controller.GetColor(LegacyCore.Utils.Motivation.Very_Motivated), }, new float[] { 0f, 0.5f, 0.75f, 1f });
         }
 
         public void SetNumberFontSize(int size)
